When a user with internet entitlement opens the access code page and the one-time code cannot be retrieved, the page keeps showing its loading state with no sign that anything went wrong. If an older code is still on display, its countdown just stops without explanation. The user has no way on the page itself to ask again. We want a failed code request to end the loading state, to be something the page can display, and to be repeatable on demand from there. A fresh arrival should start clean, and successful requests should behave as they do now.

The trouble starts in ShowLoading. It is true when ForceLoading is set, but also whenever IsEntitleToInternet is true and OtpCode is not valid. That second half treats "no code" as "a code is on its way", which only holds until the request has finished badly. Nothing in the expression tells waiting apart from having given up.

RefreshOtpCodeAsync is where the outcome is known. It raises ForceLoading, awaits RetrieveOtpCode, and on the main thread sets IsCountDownStarted to false. Only if _envoyOneTimePasswordResponse holds a valid password does it set OtpCode and start the countdown again. If there is no valid password it does nothing further, and the finally block lowers ForceLoading. The failure is noticed there and then dropped.

Take an entitled user with an empty OtpCode and a response without a password. Under the present lines ForceLoading goes back to false, but ShowLoading is still (true and true) or false, so it stays true and the loading state never ends. With a remembered failure in the expression it becomes (true and true and false) or false, which is false, and HasCodeRequestFailed is true for the page to show. If the response carries "482913" instead, both give OtpCode "482913", IsCountDownStarted true and ShowLoading false, and the new flag is false.

So I add a HasCodeRequestFailed property that the page can bind to, written like its neighbours: SetProperty with an explicit name, followed by a change notification for ShowLoading, since it is now a fourth input to it. Its setter is private because only the view model knows how a request ended. The summary on ShowLoading counts its inputs and gives an entitled user with an empty code as an example of true, so both statements need correcting.

The flag has to cover more than a response without a password. The try block has no catch, so an exception from the retrieval skips the main-thread step and lands in finally. I therefore keep a local that becomes true only once a valid password has been shown and the countdown started, and derive the flag from it in finally. An empty answer and a thrown exception then end the same way on screen, and the exception still travels to the caller as it does today. I considered testing OtpCode for validity instead, but an older code can still be displayed when a refresh fails. That test would call it a success while the countdown stands still.

Order matters in finally. If ForceLoading went down first, the page would be told the failure only afterwards, and ShowLoading would be raised as true once more in between. Setting the flag first means that by the time ForceLoading drops, ShowLoading goes straight to false. At the start I do the mirror image: raise ForceLoading, then clear the flag, so the loading state has no gap when a user tries again.

For asking again I add RetryCodeCommand. Pointing a retry button at CodeExpiredCommand is tempting, since that command exists, but it speaks for the countdown, and tying a button to it would make any later change to expiry a change to the button as well. The new handler calls RefreshOtpCodeAsync only while HasCodeRequestFailed is true. Because the refresh clears the flag before it awaits anything, an impatient second tap during a running retry does nothing. The _countDownIsActive check at the top of the refresh still applies, so a retry cannot fetch while that gate is closed.

The flag must not leak from one visit to the next. The quick access page forwards navigation to this view model, so the same instance probably sees several arrivals. GetInternetAccessEntitlement looks like the step each arrival begins with, so I clear the flag there, just after ForceLoading is raised. A user who has lost the entitlement then does not see an old failure, and one who still has it sees plain loading until the new request settles. A request cancelled because the user left may set the flag, but the next arrival wipes it.

One narrow case remains. A prefetch may still be under way when a refresh fails, and with ShowLoading now false its late password may stay off the screen until the user retries. I accept that, because the retry brings a code together with a running countdown. The page markup also still has to bind the flag and the command; until it does, a failure merely ends the loading state.

Tests should pin a response without a password, with OtpCode empty and with an older code in place: the flag is true, ShowLoading is false and the countdown is stopped. They should also cover a retrieval that throws, a retry that succeeds and clears the flag, a retry command that makes no request when nothing has failed, and a new arrival after a failure, where the flag is already false while the entitlement is being looked up.

@@ -55,6 +55,10 @@
         /// </summary>
         private OneTimePasswordResponse _envoyOneTimePasswordResponse;
         private bool _isForceLoading;
+        /// <summary>
+        /// Backs HasCodeRequestFailed. Each refresh and each entitlement lookup clears it first.
+        /// </summary>
+        private bool _hasCodeRequestFailed;
         private bool _isEntitleToInternet;
         /// <summary>
         /// Once set to a non-null list it is never reset here, so later arrivals reuse it without a
@@ -80,6 +84,7 @@
 
             CodeExpiredCommand = new CustomAsyncCommand(() => CodeExpiredCommandHandlerAsync());
             CodeThresholdCommand = new CustomAsyncCommand(() => CodeThresholdCommandHandlerAsync());
+            RetryCodeCommand = new CustomAsyncCommand(() => RetryCodeCommandHandlerAsync());
             CopyCommand = new CustomAsyncCommand(() => CopyCommandHandlerAsync());
             AddPaymentMethodCommand = new CustomAsyncCommand(async () =>
             {
@@ -115,16 +120,40 @@
 
         public IAsyncCommand CodeThresholdCommand { get; }
 
+        /// <summary>
+        /// Requests a code again after a failed request; does nothing when none has failed.
+        /// </summary>
+        public IAsyncCommand RetryCodeCommand { get; }
+
         public IAsyncCommand CopyCommand { get; }
 
         public IAsyncCommand AddPaymentMethodCommand { get; }
 
         /// <summary>
-        /// Computed from three inputs, so each of their setters raises its change. For example,
-        /// entitled with an empty code gives true; not entitled with ForceLoading false gives
-        /// false.
-        /// </summary>
-        public bool ShowLoading => (IsEntitleToInternet && !OtpCode.IsValid()) || ForceLoading;
+        /// Computed from four inputs, so each of their setters raises its change. For example,
+        /// entitled with an empty code gives true until the request for it has failed; not
+        /// entitled with ForceLoading false gives false.
+        /// </summary>
+        public bool ShowLoading =>
+            (IsEntitleToInternet && !OtpCode.IsValid() && !HasCodeRequestFailed) || ForceLoading;
+
+        /// <summary>
+        /// True when the latest refresh ended without a usable password, even if an older code is
+        /// still displayed. The view can then offer RetryCodeCommand.
+        /// </summary>
+        public bool HasCodeRequestFailed
+        {
+            get
+            {
+                return _hasCodeRequestFailed;
+            }
+            private set
+            {
+                SetProperty(ref _hasCodeRequestFailed, value, nameof(HasCodeRequestFailed));
+
+                OnPropertyChanged(nameof(ShowLoading));
+            }
+        }
 
         public bool IsCountDownStarted
         {
@@ -271,6 +300,8 @@
 
             // The finally block resets ForceLoading even if the retrieval throws.
             ForceLoading = true;
+            HasCodeRequestFailed = false;
+            var isCodeReceived = false;
             try
             {
                 await RetrieveOtpCode(cancellationToken);
@@ -284,12 +315,26 @@
                     {
                         OtpCode = _envoyOneTimePasswordResponse.Password;
                         IsCountDownStarted = true;
+                        isCodeReceived = true;
                     }
                 });
             }
             finally
             {
+                // Set before ForceLoading is lowered, so that ShowLoading goes straight to false
+                // after a failure.
+                HasCodeRequestFailed = !isCodeReceived;
                 ForceLoading = false;
+            }
+        }
+
+        private async Task RetryCodeCommandHandlerAsync()
+        {
+            // The refresh clears the flag before it awaits anything, so a second tap during a
+            // running retry does nothing.
+            if (HasCodeRequestFailed)
+            {
+                await RefreshOtpCodeAsync();
             }
         }
 
@@ -369,6 +414,8 @@
         private async Task GetInternetAccessEntitlement(CancellationToken cancellationToken = default)
         {
             ForceLoading = true;
+            // A failure from an earlier visit must not show on a new arrival.
+            HasCodeRequestFailed = false;
 
             var response = await ProcessRequest
                 (() => _benefitsRemoteService.GetInternetAccessEntitlement(cancellationToken), null, false, false);
